The marking volume sheet gives the length reduced to line 1.1 (10 cm wide) only for the whole object. Reports that separate white and yellow marking need that reduced length for each colour too. It should be optional, so existing sheets keep their current rows.

MarkingWorks writes one subtotal row per colour group, followed by its solid, dashed and complex parts. The object-wide reduced length comes only at the very end, in the "Общий объём линий регулирования…" row. That figure is the total area divided by 0.1, the 10 cm width of line 1.1. Nothing in the colour block gives the same conversion, so anyone who needs the reduced length per colour must divide the colour area by hand.

I want an optional boolean parameter, defaulting to false, on MarkingWorks. When it is set, each colour group gets one more row after its parts: "- приведено к линии 1.1 шириной 10 см, п.м", holding that group's area divided by 0.1. I would rather not add the row unconditionally, because that changes the row layout every current caller receives. The report builder calls MarkingWorks with just marks and a title, and the tests check its rows. Adding the parameter at the end with a default keeps those positional calls compiling and producing the same tables. The conversion now appears twice, so I move it into one local function, ReducedLength, which both the colour row and the final total use. The factor 0.1 and the "0.000" format then stay in one place, and the two figures always agree. C# lets a local function be declared after the loop that calls it within the same method body, so I declare it next to the final row it also serves.

Some edge cases. A colour group whose parts all have zero area still gets its reduced row when the option is on, showing "0,000". That is consistent with the colour subtotal row, which is also always written. The object-wide row is still written whatever the flag says. Its value is unchanged, since ReducedLength(total) computes exactly (total / 0.1).ToString("0.000", Ru). The remarks on the method should mention the new option.

Take white marks with a total area of 1,5 m² and yellow marks with 0,25 m². Today the sheet shows only the final row, 17,500. With the option on, the white block also ends with a row of 15,000 and the yellow block with 2,500. A test should check those per-colour values and confirm that the default call gives the same rows as before.

@@ -280,8 +280,9 @@
         /// <summary>Ведомость объёмов разметки.</summary>
         /// <remarks>Строки по номеру, характеристике и единице измерения; итог по объекту,
         /// по цветам и по способам начертания (сплошные и прерывистые линии, элементы
-        /// сложной конфигурации), и общий объём, приведённый к линии 1.1 шириной 10 см.</remarks>
-        public static TableData MarkingWorks(IList<MarkRecord> marks, string title)
+        /// сложной конфигурации), и общий объём, приведённый к линии 1.1 шириной 10 см.
+        /// При reducedByColor приведённый объём выводится также для каждого цвета.</remarks>
+        public static TableData MarkingWorks(IList<MarkRecord> marks, string title, bool reducedByColor = false)
         {
             var t = new TableData
             {
@@ -328,10 +329,19 @@
                             Total = true,
                         });
                 }
-            }
+                // Optional per-colour reduced length, same conversion as the object total below.
+                if (reducedByColor)
+                    t.Rows.Add(new TableData.Row
+                    {
+                        Cells = new[] { "- приведено к линии 1.1 шириной 10 см, п.м", "", "", "", ReducedLength(g.Sum(m => m.Area)) },
+                        Total = true,
+                    });
+            }
+            // Area over the 0.1 m width of line 1.1 gives running metres.
+            string ReducedLength(double area) { return (area / 0.1).ToString("0.000", Ru); }
             t.Rows.Add(new TableData.Row
             {
-                Cells = new[] { "Общий объём линий регулирования, приведенный к линии 1.1 шириной 10 см, п.м", "", "", "", (total / 0.1).ToString("0.000", Ru) },
+                Cells = new[] { "Общий объём линий регулирования, приведенный к линии 1.1 шириной 10 см, п.м", "", "", "", ReducedLength(total) },
                 Total = true,
             });
             return t;
